When a draw inside StreamingQuadBatcher throws, the batcher is left broken for whoever catches the exception. Its vertex buffer stays unmapped, and the quads of the failed draw still count as pending, so a later batch submits them again along with its own. A single bad draw should not spoil the batches that follow. After a failure in End or PrepareBatch, the exception should still reach the caller, the quads of that draw should be dropped, and the batcher should be mapped and ready for new quads. Successful draws must behave as they do today.

The batcher relies on two things between calls: the streaming buffer is mapped, and _currentIndex plus _indexCount describe exactly the quads that have been written but not drawn. Every draw suspends the first for a moment, because the buffer is unmapped, RenderQuads runs, and only then is the buffer mapped again. RenderQuads settles the second at its very end, after the draw call and the effect's End. Both steps are plain statements in sequence, so any exception from the device or the effect skips them.

Take End with _currentIndex at 0 and 100 quads pending, so _indexCount is 600. If DrawIndexedPrimitives throws today, Map is never reached and the counters remain 0 and 600. Should the caller catch that and carry on, the next 10 quads raise the count to 660, and the next draw submits the 100 failed quads once more under whatever states are current by then. Before that, the caller has probably been writing through a pointer into a buffer that is no longer mapped, and the next draw calls UnMap a second time.

The remapping belongs in a finally block at each of the three sites that unmap for a draw. I prefer that to a catch which repairs and rethrows, since the same statements must run on success and on failure, and the original exception passes through untouched. The one catch is that if Map or Remap itself throws inside the finally, its exception replaces the first one. I accept that: if the buffer cannot be mapped, the batcher really is unusable, and that is the more important thing to report.

The counters need a different treatment. A finally around the whole body of RenderQuads would work, but reading the start and count into locals and advancing the fields before any device state is touched gives the same guarantee with no extra nesting. It also covers a failure while states or the texture are being assigned, not only one in the draw call. The draw then uses the locals, so on success it receives the same two numbers as before.

Clearing _indexCount alone would be wrong. The failed quads have already taken their vertices in the streaming buffer, and the shared index buffer is walked in step with it. In the example, the 100 quads occupy 400 vertices, so the next quad belongs at index 600. With the new order the failure leaves 600 and 0, and 10 further quads are drawn from 600 with a count of 60. Had _currentIndex stayed at 0, those 60 indices would select the first ten failed quads instead of the new ones.

The path for a full buffer has its own reset. Suppose _currentIndex is 60000 and 5532 indices are pending when a failure occurs. Today the counters keep those values and Remap never happens. Afterwards RenderQuads moves them to 65532 and 0, then the finally sets _currentIndex to 0 together with Remap, so both restart from the beginning as a pair. The texture assignment follows the finally and is skipped when the draw throws. That is harmless, because nothing is pending under the old texture and the next PrepareBatch compares against it again.

Two limits remain. The failed quads are dropped and not retried, which is the sensible reading of a draw that threw, and a caller who wants them must submit them again. An effect whose draw throws still does not get its End call. Whether an effect tolerates being begun again after that still has to be checked, and it is a question about the effect rather than about this buffer and its counters. Batcher builds two of these objects, one per vertex description, and each recovers independently because all of this state is per instance.

A test should use a device that throws from DrawIndexedPrimitives once, and exercise End, a texture change and a full buffer in turn. In each case it should assert that the same exception arrives, that the buffer is mapped afterwards, and that the next successful draw has the right start and count: 600 and 60 for the first example, and a start of 0 after the full buffer. A run without failures should confirm that the sequence of starts and counts is unchanged.

@@ -62,8 +62,14 @@
             if (_indexCount > 0)
             {
                 _streamingBuffer.UnMap();
-                RenderQuads();
-                _streamingBuffer.Map();
+                try
+                {
+                    RenderQuads();
+                }
+                finally
+                {
+                    _streamingBuffer.Map();
+                }
             }
         }
 
@@ -79,22 +85,34 @@
             {
                 _streamingBuffer.UnMap();
 
-                if (_indexCount > 0)
-                    RenderQuads();
+                try
+                {
+                    if (_indexCount > 0)
+                        RenderQuads();
+                }
+                finally
+                {
+                    // Reset together with Remap, so the next draw starts at the beginning of the
+                    // shared index buffer, even when this draw fails.
+                    _currentIndex = 0;
+                    _streamingBuffer.Remap();
+                }
 
                 _texture = texture;
-                // Reset together with Remap, so the next draw starts at the beginning of the
-                // shared index buffer.
-                _currentIndex = 0;
-                _streamingBuffer.Remap();
             }
             else if (_texture != (Texture)texture)
             {
                 if (_indexCount > 0)
                 {
                     _streamingBuffer.UnMap();
-                    RenderQuads();
-                    _streamingBuffer.Map();
+                    try
+                    {
+                        RenderQuads();
+                    }
+                    finally
+                    {
+                        _streamingBuffer.Map();
+                    }
                 }
                 
                 _texture = texture;
@@ -113,6 +131,13 @@
 
         private void RenderQuads()
         {
+            // Advanced before drawing, so quads of a failed draw are dropped but their vertices
+            // still count as used. Example: after 100 quads from 0, the next draw starts at 600.
+            int startIndex = _currentIndex;
+            int indexCount = _indexCount;
+            _currentIndex += indexCount;
+            _indexCount = 0;
+
             _device.ProjectionState  = _projectionState;
             _device.BlendState       = _blendState;
             _device.RasterizerState  = _rasterizerState;
@@ -125,15 +150,10 @@
 
             _device.Indices = RenderSupport.QuadIndices.IndexBuffer;
             _device.SetVertexBuffer(_streamingBuffer.Buffer as VertexBuffer);
-            _device.DrawIndexedPrimitives(PrimitiveType.TriangleList, _currentIndex, _indexCount);
+            _device.DrawIndexedPrimitives(PrimitiveType.TriangleList, startIndex, indexCount);
 
             if (_effect != null)
                 _effect.End();
-
-            // Example: after 100 quads are drawn from 0, _currentIndex is 600 and the next draw
-            // starts there.
-            _currentIndex += _indexCount;
-            _indexCount = 0;
         }
 
         protected override void Dispose(bool disposing)
